In the device entry classes, the starting value of each string, array and nested section is written well away from the member it belongs to, in a separate list that has to be kept in step by hand. The list for the device entry already sets the name twice. A member added without a matching line would start as null and break the promise that a fresh entry has no nulls. Make each member's default readable where the member is declared, with a single source for it. Creating entries and every current default must stay exactly as they are.

These classes are plain property bags with one rule that matters: a freshly built entry must have no null members. The header comment states it, and the rest of the program leans on it, because the loader hands back `new DeviceSetting()` together with false when it finds nothing. So the starting values are not decoration. They are the one piece of behaviour this file has, and how they are written deserves some care.

Today that rule is kept by constructors. Each class with strings, arrays or sections declares its properties, all but `agent` ahead of the constructor, and the constructor then repeats the name of every string, array and section with its default. A reader who wants to know what `invalid_button` starts as has to leave the declaration, find the constructor and search its body. Nothing ties the two lists together except the attention of whoever edits them.

The `DeviceSetting` constructor shows the drift already. It has eleven assignments for ten members, because `name` is set to `string.Empty` at the top and again near the bottom. The order does not follow the declarations either: `type` and `hw_device` come before `default_file_name`, although they are declared after it. The second `name` assignment does no harm at run time, but it shows how hard the list is to check by eye.

The opposite slip is the one that would hurt. If someone adds a string or array property and forgets the constructor, the code still builds, and the new member is null on every placeholder entry and on every loaded entry whose data omits it. The failure then appears at some reader far from here. I want the default to sit on the declaration, so that a missing one stands out next to its neighbours.

Property initializers do exactly that. `public string connect { get; set; } = string.Empty;` says the type, the name and the starting value on one line, and there is no second list to maintain. The program already has this form in the dongle settings, where `product_code` is declared with `= new ProductCode()`, so it is not a foreign style. The short `[]` and `new()` forms the constructors use carry over as they are.

I consider only removing the duplicate `name` line, and that is too little: it cures the symptom and leaves the two lists. A shared helper that fills in empty values would be worse, since it would need reflection or yet another list. Making members `required` would force callers to supply values and would break the bare `new DeviceSetting()` that the loader relies on.

Once every default is on its property, the constructor bodies are empty, so I drop them in `DeviceSetting`, `View`, `ButtonLocation`, `HardwareDevice`, `HardwareFunction`, `ConnectionType`, `ReportRate` and `EahpSetting`. Since none of these classes declares another constructor, C# supplies a public parameterless one for each. `new DeviceSetting()` therefore compiles as before, and a deserializer that builds objects through that constructor, as the loader's probably does, still finds it.

Take `new DeviceSetting()` as the first example. Under the present lines `name`, `connect`, `type`, `default_file_name` and `invalid_os` are empty strings, `same_device` and `invalid_button` have length 0, and `view`, `hw_device` and `agent` are new objects. Under the new lines each of those is the same, only set by its own declaration. The loader's check `invalid_os != "Windows"` sees an empty string in both cases and is true in both.

The second example goes deeper: reading `hw_device.func.report_rate.wired` on such an entry. Today the `HardwareDevice` constructor builds `func`, the `HardwareFunction` constructor builds `report_rate`, and the `ReportRate` constructor sets `wired` to an empty array, so the length is 0. With initializers the chain has the same three steps and gives length 0 again. `profile_max_num` has no default written in either form and stays 0.

Order of evaluation does change slightly. Initializers run in the order of the declarations, so `default_file_name` is now set before `type`. None of the values depends on another member of the same object; they are empty strings, empty arrays and independent new instances. So the new order cannot change a result. `Agent` is the one nested type here that comes from elsewhere, and it is still created once per entry with a plain `new()`.

Initializers run for each instance, so two entries do not end up sharing a `View` or a `HardwareDevice`. That matters because everything here is settable: writing to one entry's `hw_device` must not show up in another. They also run before anything the deserializer assigns, so a value present in the data still replaces the default, and a member absent from the data keeps it. An explicit null in the data would still overwrite the default, just as it does today, and I leave that alone because it is a separate question.

Several comments need to move or be reworded. The header says the constructor sets the values, which would become false, so it should speak of initializers and remind the next person that a new reference-type member needs its own. The remark about `GetSelectedDeviceSetting` returning this instance on failure hangs on a constructor that goes away, so it belongs on the class. The same goes for the `HardwareDevice` remark about reading nested paths without null checks. The comment over `Hardware` says value-type classes need no constructor, and the accurate wording is that they need no initializers.

Everything else that outside code can touch stays put. Property names, including the spelling `rotary_ediable`, are probably matched against stored setting data, so I rename nothing and keep every type, getter and setter. The int, bool and ushort members get no explicit `= 0` or `= false`, since that would only add noise to values the language already guarantees.

A test worth having builds a `DeviceSetting`, walks its properties recursively by reflection, and asserts that no string, array or section is null, that strings are empty and arrays have length 0. It would pass both before and after, which is the point of a rewrite like this, and it would catch the forgotten default later. A second small check should build two entries and assert that their `view` and `hw_device` objects are different instances. Beyond that, loading an existing settings file and comparing the resulting entries is a sensible check for the deserializer side.

@@ -1,8 +1,9 @@
 /*
  * Declares the per-device entry that the loader deserializes, plus the nested view and hardware
- * sections it carries. Each class is a property bag whose constructor sets strings to empty and
- * sets arrays and nested objects to new instances. A freshly built entry therefore has no null
- * members and can be returned as a placeholder. Numeric and bool members stay at 0 and false.
+ * sections it carries. Each class is a property bag whose property initializers set strings to
+ * empty and set arrays and nested objects to new instances. A freshly built entry therefore has no
+ * null members and can be returned as a placeholder. Numeric and bool members stay at 0 and false.
+ * A new string, array or section member needs its own initializer to keep that true.
  * DeviceSetting implements both interfaces, so code can take just the shared identity and agent
  * part or just the device-specific part.
  */
@@ -10,6 +11,10 @@
 
 namespace DeviceSettingReader
 {
+    /// <summary>
+    /// A default-built instance is also what GetSelectedDeviceSetting returns on failure, so
+    /// a caller that gets false still receives empty strings and arrays rather than nulls.
+    /// </summary>
     public class DeviceSetting : ISharedSetting, IDeviceSettingSpecific
     {
         // 共通
@@ -20,51 +25,32 @@
         /// accepts marks a fallback entry, used when no revision matches.
         /// </summary>
         public int rev { get; set; }
-        public string name { get; set; }
-        public string connect { get; set; }
-        public string[] same_device { get; set; }
+        public string name { get; set; } = string.Empty;
+        public string connect { get; set; } = string.Empty;
+        public string[] same_device { get; set; } = [];
         // soft固有
-        public string default_file_name { get; set; }
+        public string default_file_name { get; set; } = string.Empty;
         public int button { get; set; }
         public bool tilt { get; set; }
         public bool wheel { get; set; }
-        public string type { get; set; }
+        public string type { get; set; } = string.Empty;
         /// <summary>
         /// The loader rejects the entry when this equals "Windows" exactly; the comparison is
         /// ordinal and case-sensitive, so any other text, including the default empty string,
         /// leaves the entry usable.
         /// </summary>
-        public string invalid_os { get; set; }
-        public string[] invalid_button { get; set; }
+        public string invalid_os { get; set; } = string.Empty;
+        public string[] invalid_button { get; set; } = [];
         // 以下共通
-        public View view { get; set; }
+        public View view { get; set; } = new();
         // hard固有 
-        public HardwareDevice hw_device { get; set; }
-
-        /// <summary>
-        /// This parameterless instance is also what GetSelectedDeviceSetting returns on failure, so
-        /// a caller that gets false still receives empty strings and arrays rather than nulls.
-        /// </summary>
-        public DeviceSetting()
-        {
-            name = string.Empty;
-            connect = string.Empty;
-            same_device = [];
-            type = string.Empty;
-            hw_device = new();
-            default_file_name = string.Empty;
-            invalid_os = string.Empty;
-            invalid_button = [];
-            name = string.Empty;
-            view = new();
-            agent = new();
-        }
+        public HardwareDevice hw_device { get; set; } = new();
 
         /// <summary>
         /// Through DeviceTypeIsSame, its device arrays decide whether the entry supports the
         /// requested input kind.
         /// </summary>
-        public Agent agent { get; set; }
+        public Agent agent { get; set; } = new();
     }
 
     public interface IDeviceSettingSpecific
@@ -86,62 +72,38 @@
 
     public class View
     {
-        public string image_setting { get; set; }
-        public string image_home { get; set; }
-        public string logo { get; set; }
-        public ButtonLocation[] button_location { get; set; }
-        public Windows windows { get; set; }
-        public View()
-        {
-            image_setting = string.Empty;
-            image_home = string.Empty;
-            logo = string.Empty;
-            button_location = [];
-            windows = new();
-        }
+        public string image_setting { get; set; } = string.Empty;
+        public string image_home { get; set; } = string.Empty;
+        public string logo { get; set; } = string.Empty;
+        public ButtonLocation[] button_location { get; set; } = [];
+        public Windows windows { get; set; } = new();
     }
 
     public class ButtonLocation
     {
-        public string name { get; set; }
-        public float[] location { get; set; }
-        public ButtonLocation()
-        {
-            name = string.Empty;
-            location = [];
-        }
+        public string name { get; set; } = string.Empty;
+        public float[] location { get; set; } = [];
     }
 
+    /// <summary>
+    /// Every nested section is built with the instance, so paths such as
+    /// hw_device.func.report_rate.wired can be read on a default entry without null checks.
+    /// </summary>
     public class HardwareDevice
     {
-        public string control_type { get; set; }
-        public string min_supported_fw_ver { get; set; }
+        public string control_type { get; set; } = string.Empty;
+        public string min_supported_fw_ver { get; set; } = string.Empty;
         public int profile_max_num { get; set; }
-        public string[] option_hw { get; set; }
-        public Hardware hw { get; set; }
-        public string[] option_func { get; set; }
-        public HardwareFunction func { get; set; }
-        public int[] rotary_ediable { get; set; }
-        public ProductCode product_code { get; set; }
-        /// <summary>
-        /// Every nested section is built here, so paths such as hw_device.func.report_rate.wired
-        /// can be read on a default entry without null checks.
-        /// </summary>
-        public HardwareDevice()
-        {
-            control_type = string.Empty;
-            min_supported_fw_ver = string.Empty;
-            option_hw = [];
-            hw = new();
-            option_func = [];
-            func = new();
-            rotary_ediable = [];
-            product_code = new();
-        }
+        public string[] option_hw { get; set; } = [];
+        public Hardware hw { get; set; } = new();
+        public string[] option_func { get; set; } = [];
+        public HardwareFunction func { get; set; } = new();
+        public int[] rotary_ediable { get; set; } = [];
+        public ProductCode product_code { get; set; } = new();
     }
     
     /// <summary>
-    /// Hardware, Cpi, ProductCode and Windows hold only value-type members and need no constructor;
+    /// Hardware, Cpi, ProductCode and Windows hold only value-type members and need no initializers;
     /// a new instance has all zeros and false.
     /// </summary>
     public class Hardware
@@ -151,27 +113,15 @@
     }
     public class HardwareFunction
     {
-        public ConnectionType connection_type { get; set; }
-        public Cpi cpi { get; set; }
-        public ReportRate report_rate { get; set; }
-        public EahpSetting eahp { get; set; }
-        public HardwareFunction()
-        {
-            connection_type = new();
-            cpi = new();
-            report_rate = new();
-            eahp = new();
-        }
+        public ConnectionType connection_type { get; set; } = new();
+        public Cpi cpi { get; set; } = new();
+        public ReportRate report_rate { get; set; } = new();
+        public EahpSetting eahp { get; set; } = new();
     }
     public class ConnectionType
     {
         public int setting_num { get; set; }
-        public int[] editable_num { get; set; }
-
-        public ConnectionType()
-        {
-            editable_num = [];
-        }
+        public int[] editable_num { get; set; } = [];
     }
     public class Cpi
     {
@@ -181,15 +131,9 @@
     }
     public class ReportRate
     {
-        public int[] wired { get; set; }
-        public int[] wireless { get; set; }
-        public int[] bluetooth { get; set; }
-        public ReportRate()
-        {
-            wired = [];
-            wireless = [];
-            bluetooth = [];
-        }
+        public int[] wired { get; set; } = [];
+        public int[] wireless { get; set; } = [];
+        public int[] bluetooth { get; set; } = [];
     }
 
     public class EahpSetting
@@ -197,11 +141,7 @@
         /// <summary>
         /// ushort elements limit each command to 0 through 65535.
         /// </summary>
-        public ushort[] command_list { get; set; }
-        public EahpSetting()
-        {
-            command_list = [];
-        }
+        public ushort[] command_list { get; set; } = [];
     }
     public class ProductCode
     {
